Updating a view mapping finds rows by device type only. When one device type has rows for several object types, an update meant for one of them overwrites them all with the same object type and view id, and the other mappings are lost. An update should change only the row for its own device type and object type. A device type with a single row must still accept a new object type. If it has several rows and none has the given object type, leave them alone. Rows whose device type or object type is NULL should be updatable too.

UpdateViewsByDeviceType sets both ObjectType and ViewID, but its WHERE clause compares only DeviceType. The table pairs a device type and an object type with a view id, so the statement writes half of what identifies a mapping while ignoring that half when it picks rows. As long as each device type has one row this does no harm. Once a device type has two, every update hits both.

Take two rows, (Server, Page, 3) and (Server, Widget, 7), and an update carrying Server, Page and 5. Under the present statement both rows satisfy the condition, and both become (Server, Page, 5). The Widget mapping is gone, and nothing signals it, because the statement succeeds. What the caller means is almost certainly that the Page row moves to view 5 and the Widget row stays at 7.

The obvious repair is to add ObjectType to the WHERE clause and stop there. That fixes the example but takes away something that works today. With a single row (Switch, Page, 4), passing Switch, Widget and 9 currently gives (Switch, Widget, 9). With a strict comparison on both columns the same call would find no row and quietly do nothing. The SET clause assigns ObjectType on purpose, so I treat changing the object type as a supported use and keep it.

So a row qualifies when its device type matches and either its object type matches too, or it is the only row for that device type. In the Server example the count is 2, so only the Page row qualifies and the result is (Server, Page, 5) and (Server, Widget, 7). In the Switch example the count is 1, so the row is reassigned to (Switch, Widget, 9) exactly as now.

That leaves a device type with several rows, none of which has the requested object type. Passing Server, Report and 8 against the two Server rows today turns both into (Server, Report, 8). There is no sound way to decide which of them the caller wants to give up, so leaving both alone is the safe answer. An update for a device type that has no row at all already changes nothing without complaint, so a silent no-op is consistent with how the method behaves. Inserting the missing pair would turn an update into something else, and I do not want that here.

NULLs need care as well. The read method uses "as string" for the first two columns, so a database NULL comes back as a null property. If such an object is handed back for update, an equals comparison in SQL never matches NULL. For DeviceType that is already a gap: a row with a NULL device type cannot be updated at all. For ObjectType it would become a new gap if I only compared with equals, because a NULL object type among several rows would never be found. I therefore treat NULL as matching NULL on both columns, and count rows by the same rule.

With rows (Router, NULL, 2) and (Router, Page, 6), an update with Router, a null object type and 4 currently makes both rows (Router, NULL, 4). Under the new condition only the first becomes 4 and the second keeps Page and 6. This relies on AddWithValueEx sending a null string as a database NULL, which it probably does, since that looks like the reason for using it instead of the plain method; it is worth confirming.

I considered doing the selection in C#, by reading the rows first and choosing a statement from what is there. That costs an extra query and leaves a gap between the read and the write in which the table can change. Two UPDATE statements, with the second running when the first affects nothing, would also work, but the row count check then has to sit in the batch and the ambiguous case still needs a count. One UPDATE with the count as a subquery states the whole rule in one place, and the parameters bound in the loop stay the same three.

The subquery counts rows by DeviceType, a column the statement never assigns, so the update cannot disturb its own condition. Elements of a batch still execute one after another, so two elements for a device type with a single row behave as before: each finds that one row and the last one wins.

Exact duplicates deserve a mention, since a plain INSERT does nothing to prevent them. Two identical (Hub, Page, 1) rows are both updated when the pair matches, as now. They are not reassigned to another object type, because the count is 2. That follows from the rule about several rows, and I prefer it to a more elaborate test for duplicates. If the table turns out to have a unique key on DeviceType, the count can never exceed 1 and updates of non-NULL device types behave exactly as they do today.

The seeder reads the existing mappings, then inserts or updates one element at a time through this class. It keeps compiling, since no signature changes. How it picks the matching element should still be checked: if it matches on device type alone and then sets a different object type, a device type with several rows now stays untouched instead of being flattened. The comments that describe the old matching become false, so they have to change along with the statement, and the method documentation should spell out the cases a caller can meet.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin the Server case with the sibling row unchanged, the Switch case with its object type replaced, the Report case with both rows intact, and the Router case with a NULL object type. One more should update a row whose device type is NULL, and one should confirm that an unknown device type still neither changes nor adds anything.

@@ -2,7 +2,8 @@
  * Maps the ViewsByDeviceType table, which pairs a device type and an object type with a view id,
  * to and from ViewsByDeviceType objects. Reads return every row. Inserts and updates rerun one
  * command per element, with the parameters cleared and bound again each time. Updates locate rows
- * by DeviceType alone.
+ * by DeviceType and ObjectType together. Only a DeviceType with a single row can be given a
+ * different ObjectType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Views By Device Type Data Access Layer
     /// </summary>
+    /// <remarks>
+    /// A device type may have several rows, one for each object type. A row is therefore
+    /// identified by its device type and object type together.
+    /// </remarks>
     public class ViewsByDeviceTypeDAL
     {
         /// <summary>
@@ -46,7 +51,8 @@
                     while (reader.Read())
                     {
                         // DeviceType and ObjectType become null for database NULLs. ViewID is read
-                        // with GetInt32 and must be non-null.
+                        // with GetInt32 and must be non-null. UpdateViewsByDeviceType matches
+                        // null with NULL, so such a row can be changed and passed back to it.
                         var viewByDeviceType = new ViewsByDeviceType
                             {
                                 DeviceType = reader[0] as string,
@@ -96,16 +102,33 @@
         /// <summary>
         /// Update Views By Device Types
         /// </summary>
+        /// <remarks>
+        /// The row with the same device type and object type gets the new view id. Rows of the
+        /// same device type with other object types keep their values.
+        /// If the device type has exactly one row, that row also takes the given object type.
+        /// If it has several rows and none has the given object type, nothing is changed.
+        /// A null device type or object type matches a database NULL.
+        /// </remarks>
         /// <param name="values">Collection of Views By Device Types</param>
         public void UpdateViewsByDeviceType(IEnumerable<ViewsByDeviceType> values)
         {
-            // Every row with the given DeviceType gets the new ObjectType and ViewID, so rows
-            // sharing a DeviceType end up identical in those columns. A DeviceType with no
-            // existing row changes nothing and is not inserted.
+            // A row qualifies when both DeviceType and ObjectType match, or when it is the only
+            // row of its DeviceType. The second case lets a single row move to another
+            // ObjectType. With several rows and no matching ObjectType it is unknown which row
+            // is meant, so none is touched. A DeviceType with no existing row changes nothing
+            // and is not inserted.
+            // NULL never equals NULL in SQL, hence the separate IS NULL checks.
             string cmdText = @"UPDATE [dbo].[ViewsByDeviceType]
             SET [ObjectType] = @ObjectType
             ,[ViewID] = @ViewId
-            WHERE [DeviceType] = @DeviceType";
+            WHERE ([DeviceType] = @DeviceType
+                OR ([DeviceType] IS NULL AND @DeviceType IS NULL))
+            AND ([ObjectType] = @ObjectType
+                OR ([ObjectType] IS NULL AND @ObjectType IS NULL)
+                OR (SELECT COUNT(*)
+                    FROM [dbo].[ViewsByDeviceType] AS [SameDevice]
+                    WHERE [SameDevice].[DeviceType] = @DeviceType
+                    OR ([SameDevice].[DeviceType] IS NULL AND @DeviceType IS NULL)) = 1)";
             using (SqlCommand cmd = this.sqlHelper.GetTextCommand(cmdText))
             {
                 foreach (ViewsByDeviceType viewByDeviceType in values)
